The buff column on the HUD always lists icons in whatever order the player's BuffStack hands them out. That order has nothing to do with urgency, so a buff about to expire can sit at the bottom under long-running or permanent ones.

Designers want to choose the column order per scene in the inspector. The choices should be to keep today's order, to put the timed buff with the least time left on top, or to put the one with the most time left on top. Untimed buffs should follow the timed ones. Today's order must stay the default so existing scenes look the same.

Today UpdateAllBuffs walks `_stack.GetBuffs()` directly and hands out vertical offsets as it goes. It starts `height` at 0 and adds 6 after each buff, so the first buff returned sits at 0, the second at 6 and the third at 12. The visual order of the column is therefore whatever enumeration order the BuffStack produces. The rest of the method uses ContainsKey and `buff.Key` / `buff.Value`, so GetBuffs probably returns a dictionary keyed by buff type. If so, that order is roughly insertion order at best and is not a promise. Nothing in this class lets the column reflect which buffs matter most right now.

The information needed to order by urgency is already read in the same loop. Each entry's value exposes `Buff.HasTime`, `TimeLeft` and `Duration`, and the loop uses them to compute Progress. So ordering is only a question of the sequence in which the loop visits the entries. Icon creation, progress, stack count and the height bookkeeping do not need to change.

I want the option set in the inspector, like ExampleUIBuff. It can be a small nested enum with three values: StackOrder, ShortestTimeFirst and LongestTimeFirst. StackOrder is the field's default, so every scene that already has this component keeps today's layout without being touched. For code that wants to switch at runtime, I expose it through an Order property in the existing Properties region. The backing field is a private `[SerializeField]`, the same way Stack wraps `_stack`. A public field and a property cannot share one name, and the property keeps the file's pattern.

Other code suggests other approaches. I could sort the UIBuff objects after the fact by reading their Progress. But Progress is a fraction of Duration, not time left, and an icon fading out still sits in `_uiBuffs` with a stale value. I could also ask BuffStack to keep itself sorted, but that class is shared game logic, and the ordering is purely a display concern. Reordering the sequence the existing loop walks is the narrowest place, and the offsets then follow automatically.

For the sort itself I add `using System.Linq` and start from `_stack.GetBuffs().AsEnumerable()`. In StackOrder mode nothing else happens, so the loop visits exactly what it visits today. In the two time modes I first order by a group key, 0 for timed and 1 for untimed, so untimed buffs always come after timed ones. Then I apply ThenBy or ThenByDescending on time left. The secondary key is `HasTime ? TimeLeft : 0`. Untimed entries all tie at 0 and are never reordered by whatever their TimeLeft happens to hold. Writing the literal as `0` rather than `0f` lets it convert to whatever numeric type TimeLeft is, so I do not have to assume float.

Stability matters here. LINQ's OrderBy and ThenBy are stable, so two timed buffs with equal time left keep their stack order, and untimed buffs keep their stack order among themselves. Without that, equal keys could swap between frames and the icons would visibly jitter. I note this in a comment next to the sort.

Take a stack that yields an untimed buff A, then a timed buff B with 8 seconds left, then a timed buff C with 3 seconds left. Today and under StackOrder, A gets offset 0, B gets 6 and C gets 12. Under ShortestTimeFirst, C gets 0, B gets 6 and A gets 12. Under LongestTimeFirst, B gets 0, C gets 6 and A gets 12. If B is later refreshed to 2 seconds while C has 1 left, ShortestTimeFirst gives C 0, B 6 and A 12. The order is recomputed every frame, so icons swap as times cross.

Those swaps are the intended behaviour, but they mean HeightOffset can jump between frames. UIBuff probably smooths HeightOffset itself, as it does other visual state. That still has to be checked in the scene. Either way, this class has always assigned HeightOffset fresh every frame, so nothing new is asked of UIBuff.

The sort is deferred until the foreach starts. It reads the live values at that moment, which is also the moment the loop reads them, so ordering and Progress agree within a frame. Icon creation inside the loop only touches `_uiBuffs`, not the stack, so iterating the ordered sequence is as safe as iterating the dictionary was. The second loop, which starts shrinks for types no longer in the stack, still asks `_stack.GetBuffs()` directly with ContainsKey. It does not care about order and stays as it is. The drain of `_toRemove` is unaffected too.

A few comments become wrong and need mending. The one above `height` says offsets grow "in stack order". It should say column order and mention that the order is recomputed each frame. The file header describes how UpdateAllBuffs lays out icons, so it gains a sentence naming the three orders and where untimed buffs go. The new enum values carry summaries so the inspector tooltip source and the code agree.

Edge cases are few. With an empty stack, the ordered sequence is empty, exactly as before. With only untimed buffs, every key ties, and stability returns plain stack order in both time modes. A buff removed from the stack is not in the sequence, so its fading icon keeps its last offset, as it does today. A fading buff that comes back is handled by the existing RemoveCoroutine branch regardless of where it lands in the order.

A test should pin the three orders for the A, B and C example, checking the offsets above. It should check that two timed buffs with equal time left keep their stack order in both time modes. It should check that several untimed buffs keep their stack order and sit after all timed ones. It should also confirm that a component left at the default produces the same offsets as the current loop.

@@ -4,10 +4,13 @@
  * no living player. UpdateAllBuffs then creates missing icons, refreshes their progress, stack
  * count and vertical offset, and starts a shrink-out on icons whose buff has left the stack. Icons
  * are keyed by buff type in _uiBuffs. A finished shrink only queues its key in _toRemove, and
- * UpdateAllBuffs drains that queue after both of its loops.
+ * UpdateAllBuffs drains that queue after both of its loops. The column follows Order: the stack's
+ * own order, or timed buffs sorted by time left (shortest or longest first) with untimed buffs
+ * after them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.GameLogic.Things.Buffs;
 using Assets.Code.GameLogic.UI.Extensions;
 using UnityEngine;
@@ -17,6 +20,24 @@
 {
     public class MyBuffStack : MonoBehaviour
     {
+        /// <summary>
+        /// How the icons are ordered from the top of the column down.
+        /// </summary>
+        public enum BuffOrder
+        {
+            /// <summary>
+            /// The order in which the BuffStack returns its buffs.
+            /// </summary>
+            StackOrder,
+            /// <summary>
+            /// Timed buffs with the least time left first, untimed buffs after them.
+            /// </summary>
+            ShortestTimeFirst,
+            /// <summary>
+            /// Timed buffs with the most time left first, untimed buffs after them.
+            /// </summary>
+            LongestTimeFirst
+        }
 
         public UIBuff ExampleUIBuff;
         /// <summary>
@@ -36,6 +57,11 @@
         /// back out, so its icon survives.
         /// </summary>
         private List<Type> _toRemove = new List<Type>();
+        /// <summary>
+        /// Order of the icons in the column. StackOrder is the default and follows the BuffStack.
+        /// </summary>
+        [SerializeField]
+        private BuffOrder _order = BuffOrder.StackOrder;
 
 
 
@@ -108,10 +134,22 @@
 
         void UpdateAllBuffs()
         {
-            // Offset grows by 6 per buff in stack order: the first icon gets 0, the second 6 and
-            // the third 12.
+            // Offset grows by 6 per buff in column order: the first icon gets 0, the second 6 and
+            // the third 12. The column order is recomputed every frame, so an icon moves when its
+            // buff's time left passes another's.
             float height = 0;
-            foreach (var buff in _stack.GetBuffs())
+            var buffs = _stack.GetBuffs().AsEnumerable();
+            if (Order != BuffOrder.StackOrder)
+            {
+                // Timed buffs come first. OrderBy and ThenBy are stable, so untimed buffs and
+                // timed buffs with equal time left keep their stack order and do not jitter.
+                var timedFirst = buffs.OrderBy(b => b.Value.Buff.HasTime ? 0 : 1);
+                if (Order == BuffOrder.ShortestTimeFirst)
+                    buffs = timedFirst.ThenBy(b => b.Value.Buff.HasTime ? b.Value.TimeLeft : 0);
+                else
+                    buffs = timedFirst.ThenByDescending(b => b.Value.Buff.HasTime ? b.Value.TimeLeft : 0);
+            }
+            foreach (var buff in buffs)
             {
                 // Rebuilds the icon if its type has no entry or its object was destroyed. The
                 // stale entry is removed first because CreateNewUIBuff uses Dictionary.Add, which
@@ -214,6 +252,12 @@
             set { _stack = value; }
         }
 
+        public BuffOrder Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
         #endregion
     }
 }
